When a new lighting controller is saved, the form goes back to its blank add state, so the operator has to pick the row and retype the addresses for every device, even when filling one row column after column. After a new device is saved, the form should be ready for the next one: same row, both IP addresses and both device addresses kept, and the next column with no device in that row selected. Channel numbers, remark and drawing link should start empty. If no later column is free, none should be selected. Saving an existing device should still clear the form.

The success branch of the save handler shows 保存成功！, calls `Init` and starts `LoadData` on a background thread. `Init`, by its own summary, returns the form to add mode with no row or column selected, the IP boxes back at a prefix and both device address boxes at 254. The branch makes no distinction between an insert and an update, so a newly added device wipes the form just as thoroughly as an edited one.

That is right after an edit, because the work on that row is over. It is awkward after an insert. A device has a position made of a row and a column, and the picker offers 49 columns, so the natural way to enter a station is to walk along a row. Neighbouring devices probably share an IP address and often a device address, yet each of them starts from a blank form.

What I want is a second way of resetting the form, used only after an insert. The success branch can tell the two cases apart by `sel_index`: its summary says that 0 means Save inserts, and `Init` is what resets it. The test therefore has to come before either reset runs, and placing it directly in the branch does that without a separate flag.

I build the new reset, `InitNext`, on top of `Init` rather than beside it. It reads the values to keep, calls `Init`, and writes them back. This way the add mode state is still defined in one place, and a field that is later added to `Init` is cleared after an insert too. The order matters: reading after `Init` would only return the defaults. Adding a parameter to `Init` would also work, but every call would then have to explain what it wants kept.

The fields divide by what they describe. The row, both IP addresses and both device addresses are likely to repeat, so they carry over. The channel numbers, the remark and the drawing link belong to a single device, so they stay as `Init` leaves them. I considered raising the channel number by one, but nothing here says that channels follow columns, and a wrong number that looks plausible is worse than an empty box. The cursor goes to the channel box instead, since that is the next thing to type.

For the column, plain "one further" is not good enough. If the next position already has a device, the form would suggest a second row for the same place, and an operator who is typing quickly could accept it. `NextFreeColumn` therefore collects the columns already used in the chosen row and skips them. The table that `LoadData` gives to the grid holds `szp` and `szl` for the station, so I can read `grid.ItemsSource` without another query. If it is not a table yet, nothing counts as used and the search simply offers the following column.

That table is slightly old at this moment, because the reload starts only after the form has been reset. The row just inserted is missing from it. This does no harm, since the search begins after the saved column and never looks back at it. A device that another workstation adds in the meantime can still be missed, so the result is a suggestion and not a guarantee; the operator can change the column before saving.

Take an insert at 第3行 and 第12列 when 第13列 of that row is already occupied and 第14列 is not. Today the form comes back with neither picker set and the addresses at their defaults. With the new behaviour it comes back with 第3行 and 第14列 selected, the addresses as they were saved, and the channel box empty and focused. If 第13列 is occupied only in some other row, it is still offered, because the comparison is limited to rows with the same `szp`.

The other end is an insert at 第49列. There is nothing after it, so the search returns -1, the column picker is left unselected and takes the focus. I don't wrap round to the start of the row or move to the next row: where a physical row ends is not something this page knows. The same result covers a column text that is not one of the picker's labels, because `IndexOf` gives -1 for it and there is no sensible place to count from. Without that early return the search would start at 第1列, which would look like a deliberate suggestion.

The number of columns is at present only implied by the `j < 50` bound in `LoadComm`. The search needs the same limit, so I give it a name, `SzlCount`, with the value 49, and let both use it. The picker still gets 第1列 to 第49列. Taking the limit from the number of items in the picker would be shorter, but if the page's load handler ever runs twice, the labels are added twice, and the search would run on from 第49列 into a second 第1列.

Nothing changes for the rest of the program. The page is created with its parameterless constructor and navigated to, and that stays as it is. The success message stays, the reload still follows, and a failed save still keeps the input. The header comment and the comment above the success branch both need to mention the new outcome, otherwise they would describe only the edit case.

A test should pin down the column search first: a free neighbour, an occupied neighbour that is skipped, an occupied column in a different row that is not skipped, 第49列, a label outside the picker, and a grid without data. On the page itself I would check that an insert keeps the row and the four address fields while emptying the two channel numbers, the remark and the drawing link, and that saving an existing row still leaves everything at the `Init` defaults. A second insert straight after the first should create a new row, which confirms that the form is still in add mode.

@@ -2,8 +2,9 @@
  * Maintains the current station's lighting controller rows in table dksbb, each with a row and
  * column position, a main and a (Q) address set, and a linked drawing element. Page_Loaded starts
  * LoadData on a background thread and fills the row and column pickers. A grid click loads the
- * first selected row into the form in edit mode. Save builds one update or insert from the form,
- * and the 选择 button opens Frm_DXF_Preview with SetText as its callback to fill the drawing link
+ * first selected row into the form in edit mode. Save builds one update or insert from the form;
+ * after an insert the form is prepared for the next free column of the same row. The 选择 button
+ * opens Frm_DXF_Preview with SetText as its callback to fill the drawing link
  * field. sel_index and sbid are shared by all handlers: sel_index is 0 for add mode, and sbid must
  * be loaded by LoadData before a save.
  */
@@ -42,6 +43,11 @@
         /// number into sbId.
         /// </summary>
         string sbid = "";
+        /// <summary>
+        /// Number of columns offered by the column picker. LoadComm fills the picker up to it, and
+        /// NextFreeColumn does not search past it.
+        /// </summary>
+        const int SzlCount = 49;
        
         public Page_dksbb()
         {
@@ -61,7 +67,7 @@
         }
         /// <summary>
         /// Fills the pickers with the labels that are stored in szp and szl: rows 第1行 to 第8行 (i
-        /// from 1 to 8) and columns 第1列 to 第49列 (j from 1 to 49).
+        /// from 1 to 8) and columns 第1列 to 第49列 (j from 1 to SzlCount).
         /// </summary>
         private void LoadComm()
         {
@@ -72,7 +78,7 @@
                     t_szp.Items.Add("第" + i + "行");
                 }
 
-                for (int j = 1; j < 50; j++)
+                for (int j = 1; j <= SzlCount; j++)
                 {
                     t_szl.Items.Add("第" + j + "列");
                 }
@@ -107,6 +113,80 @@
             catch
             { }
 
+        }
+
+        /// <summary>
+        /// Returns the picker index of the first column after szl that has no device in row szp, or
+        /// -1 if there is none or szl is not a picker label. Occupied columns come from the rows
+        /// loaded in the grid.
+        /// </summary>
+        private int NextFreeColumn(string szp, string szl)
+        {
+            int index = t_szl.Items.IndexOf(szl);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            HashSet<string> used = new HashSet<string>();
+            DataTable dt = grid.ItemsSource as DataTable;
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    if (row["szp"].ToString().Trim() == szp)
+                    {
+                        used.Add(row["szl"].ToString().Trim());
+                    }
+                }
+            }
+
+            for (int i = index + 1; i < SzlCount; i++)
+            {
+                if (!used.Contains(t_szl.Items[i].ToString()))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Prepares the form for the next device after an insert: the row, both IP addresses and
+        /// both device addresses are kept, the column moves on, and the rest is cleared by Init.
+        /// </summary>
+        private void InitNext()
+        {
+            try
+            {
+                // Everything to keep must be read before Init clears the form.
+                int szp_index = t_szp.SelectedIndex;
+                int szl_index = NextFreeColumn(t_szp.Text.Trim(), t_szl.Text.Trim());
+                string ipdz = t_ipdz.Text.Trim();
+                string dzh = t_dzh.Text.Trim();
+                string q_ipdz = t_q_ipdz.Text.Trim();
+                string q_dzh = t_q_dzh.Text.Trim();
+
+                Init();
+
+                t_szp.SelectedIndex = szp_index;
+                t_szl.SelectedIndex = szl_index;
+                t_ipdz.Text = ipdz;
+                t_dzh.Text = dzh;
+                t_q_ipdz.Text = q_ipdz;
+                t_q_dzh.Text = q_dzh;
+
+                if (szl_index < 0)
+                {
+                    t_szl.Focus();
+                }
+                else
+                {
+                    t_tdh.Focus();
+                }
+            }
+            catch
+            { }
         }
 
         /// <summary>
@@ -323,12 +403,20 @@
                 {
                     bool ret = false;
                     ret = DatabaseHelper.DBAPI.transactionOp(strSqlArray);
-                    // Success resets the form and reloads the grid in the background; failure
-                    // keeps the input so it can be corrected.
+                    // Success resets the form after an update, or prepares it for the next column
+                    // after an insert, and reloads the grid in the background; failure keeps the
+                    // input so it can be corrected.
                     if (ret)
                     {
                         CameraCommands.ShowWarning("保存成功！");
-                        Init();
+                        if (sel_index > 0)
+                        {
+                            Init();
+                        }
+                        else
+                        {
+                            InitNext();
+                        }
                         Thread th = new Thread(LoadData);
                         th.IsBackground = true;
                         th.Start();
